A HUD message can carry a barrier pass icon for each of the four barrier colours, but only through four separate properties, one per colour. Any code that knows which colour applies has to branch four ways just to pick the right property, both when it sends the message and when it reads it back. I would like the message to let a caller set or read the pass icon for a colour given as a value. The existing per-colour properties must keep working exactly as they do now. A colour value outside the known set should fail loudly rather than being silently ignored.

The message class holds four independent booleans for the barrier pass icons: showRedBarrierPassIcon_, showGreenBarrierPassIcon_, showBlueBarrierPassIcon_ and showYellowBarrierPassIcon_. Each has its own property pair, such as ShowYellowBarrierPassIcon. Nothing in the class ties the four together or treats colour as a value. A sender that works out which barrier was passed then has to branch four ways to choose a property. A receiver that wants to ask "is the icon for this colour shown?" has to do the same. The user data code sets ShowRedBarrierPassIcon, ShowGreenBarrierPassIcon and ShowBlueBarrierPassIcon one by one, and the HUD phase tests ShowYellowBarrierPassIcon directly. That is the pattern this addition is meant to make unnecessary.

I want colour to be a first-class argument. I will add a public enum nested in the class, BarrierColor, with Red, Green, Blue and Yellow, in the same order the fields are declared. I nest it rather than put it at namespace level because it only describes this message's icons. Nesting also avoids any clash with a similarly named type elsewhere in the galdanix namespace. Callers will refer to it as HudMessage.BarrierColor.

On top of the enum I add two methods next to the yellow property. SetBarrierPassIcon(BarrierColor color, bool show) writes the matching field. IsBarrierPassIconShown(BarrierColor color) returns it. Both are a plain switch over the four cases and touch the very same backing fields the properties use, so the two routes always agree. I considered an array of four booleans indexed by the enum. That would mean rewriting the existing fields and properties, for no gain at this size, and it would make the per-colour properties depend on enum ordering. The switch keeps the existing storage and accessors untouched.

An enum in C# can hold any integer through a cast, so (BarrierColor)7 is a legal value at compile time. I do not want that to fall through quietly and leave every flag as it was. In both methods the default branch throws ArgumentOutOfRangeException with the parameter name "color". ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System; above the existing Sce.PlayStation imports.

The class summary says nothing here validates values. That sentence is about the flags, floats and texts carried for the receiver. The exception only rejects a colour that does not exist, not any HUD value, so I read the summary as still true. I also put a short comment above the four barrier fields saying that the colour-keyed methods read and write these fields. Without it, someone could later add storage for one route and not the other.

Nothing existing changes behaviour. The per-colour properties keep their names, types and bodies. A new HudMessage still starts with all four flags false, the name "HudMessage" is still passed to the base, and no caller needs to change. Setting show to false through the new method clears only that one colour's flag and leaves the others alone, which mirrors assigning false to the property.

An example under the current code: a sender that knows the passed barrier is green must write something like a four-way if chain ending in message.ShowGreenBarrierPassIcon = true. Under the new code it writes message.SetBarrierPassIcon(HudMessage.BarrierColor.Green, true). Afterwards ShowGreenBarrierPassIcon reads true, the other three read false, and IsBarrierPassIconShown(BarrierColor.Green) returns true. Passing (HudMessage.BarrierColor)7 to either method throws ArgumentOutOfRangeException instead of doing nothing.

A test should check, for each of the four colours, that SetBarrierPassIcon with true flips exactly the matching property and no other. It should check that IsBarrierPassIconShown mirrors a value set through the property, and the reverse. It should check that setting false clears only that flag. Finally it should check that an out-of-range cast throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -10,8 +11,24 @@
 	/// </summary>
 	public class HudMessage : aqua.Message
 	{
+		/// <summary>
+		/// Colours of the barriers whose pass icons the HUD can show. Used by the colour-keyed
+		/// accessors below, which read and write the same flags as the per-colour properties.
+		/// </summary>
+		public enum BarrierColor
+		{
+			Red,
+			Green,
+			Blue,
+			Yellow
+		}
+		
 		bool showInvincibleIcon_;
 		bool showStealerIcon_;
+		/// <summary>
+		/// One flag per barrier colour. SetBarrierPassIcon and IsBarrierPassIconShown use these
+		/// same fields, so both routes always agree.
+		/// </summary>
 		bool showRedBarrierPassIcon_;
 		bool showGreenBarrierPassIcon_;
 		bool showBlueBarrierPassIcon_;
@@ -87,6 +104,35 @@
 			set { showYellowBarrierPassIcon_ = value; }
 		}
 		
+		/// <summary>
+		/// Sets the pass icon flag for the given barrier colour, with the same effect as setting
+		/// the matching Show...BarrierPassIcon property. Other colours are left as they are.
+		/// </summary>
+		public void SetBarrierPassIcon (BarrierColor color, bool show)
+		{
+			switch(color) {
+			case BarrierColor.Red: showRedBarrierPassIcon_ = show; break;
+			case BarrierColor.Green: showGreenBarrierPassIcon_ = show; break;
+			case BarrierColor.Blue: showBlueBarrierPassIcon_ = show; break;
+			case BarrierColor.Yellow: showYellowBarrierPassIcon_ = show; break;
+			default: throw new ArgumentOutOfRangeException("color");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the pass icon flag for the given barrier colour.
+		/// </summary>
+		public bool IsBarrierPassIconShown (BarrierColor color)
+		{
+			switch(color) {
+			case BarrierColor.Red: return showRedBarrierPassIcon_;
+			case BarrierColor.Green: return showGreenBarrierPassIcon_;
+			case BarrierColor.Blue: return showBlueBarrierPassIcon_;
+			case BarrierColor.Yellow: return showYellowBarrierPassIcon_;
+			default: throw new ArgumentOutOfRangeException("color");
+			}
+		}
+		
 		public bool ShowWarningIcon {
 			get { return showWarningIcon_; }
 			set { showWarningIcon_ = value; }
